When a watering can is tilted over a target and then drifts away while still pouring, nothing stops the pour. The call simply reports that it did not pour. The target's particle stream keeps running at the last spout position, and the target stays marked as being poured into. If the can comes back, the tilt animation does not play again. The pour should end by itself as soon as the spout leaves a target it was pouring into, exactly as an explicit stop would end it. Targets that were never being poured into should stay untouched.

Today Wateringcanpour works out a spout point from the can's logical position. The offset is +28 in X when Position_state is "Flip" and -63 otherwise, with +10 in Y either way. That point is converted into the target's coordinates and tested against the target's content bounds. If it falls outside, the method returns false straight away. If it falls inside, the method finds the last ParticleEmitter among the target's subviews. On the first call it starts the 0.3-second tilt animation followed by Pour2 and sets the target's "Particle_running" flag. Every call moves the emitter source to the spout. Wateringcanpour_stop undoes this. It sets the can's Emission_rate to 50, runs its HideViewAction over 0.3 seconds, clears the flag on the can's InteractingWith target and stops that target's last emitter.

The gap sits in the early return. That return does not look at whether a pour into this target is already under way. Take a can at (100, 50), not flipped. Its spout is (37, 60) before conversion. Suppose that point lands inside the target on the first call. Tilt runs, the flag becomes true, and the emitter source is set there. Now the can is dragged to (300, 50), so the spout is (237, 60), which is outside the target. The method returns false, and nothing else changes. The emitter is still running at the old spout point and the flag is still true. The can is never told to release. If the can then moves back over the target, the flag check skips the tilt, so the can does not tilt again even though it visually stopped pouring.

With the change, the same second call still returns false. Because the target's "Particle_running" flag is true, it first ends the pour. The can gets the same release the stop handler gives it: emission rate 50 and the hide action over 0.3 seconds. The target's flag is cleared and its last emitter is stopped. When the can comes back over the target, the flag is false, so the tilt animation and Pour2 run again as on a fresh pour.

The check on the flag is what keeps this safe. A can is probably tested against more than one candidate target while it moves around a room. For every target the spout is not over, the method is called and returns false. Without the flag check, each of those misses would release the can and stop some other object's emitter, including a target another can really is pouring into. With the check, only a target already marked as being poured into is affected. A target that was never poured into, or whose pour was already ended, sees exactly today's behaviour: a plain false and nothing else. Repeated out-of-bounds calls are also stable. The first one clears the flag, so the second one does nothing more.

I want the automatic end to behave exactly like Wateringcanpour_stop rather than invent a lighter variant. I considered only stopping the emitter and clearing the flag, leaving the can alone. That leaves the can tilted from the first pour while the stream is gone, which is the mismatch I am trying to remove. The stop handler already defines what "the pour ended" means for both the can and the target. Reusing it keeps the two paths from drifting apart.

I cannot simply call Wateringcanpour_stop from the pour method. It takes its target from the can's InteractingWith, not from a parameter. Inside Wateringcanpour the target is the subject argument, and nothing guarantees the two are the same object. So I split the stop handler's body into two private helpers. One releases the can: it builds the HideViewAction, sets Emission_rate to 50 and runs the animation. The other stops the stream on a given target: it finds the last emitter, clears "Particle_running" even when no emitter is found, and stops the emitter if there is one. Wateringcanpour_stop becomes a call to the first with the can, then the second with Object.InteractingWith. The pour method's new branch calls the first with the source and the second with the subject.

Order matters a little in the stop handler. Originally InteractingWith was read after the hide animation had been started. Keeping the release call first and reading InteractingWith as the argument of the second call preserves that order. If starting the animation ever touches InteractingWith synchronously, the result is the same as today. The null case is kept as well. The old code released the can regardless and only touched the target when InteractingWith was not null. The stream helper returns early on a null target, and the release helper has no target at all.

The "last emitter wins" search appeared twice, once in the pour method and once in the stop handler. I am pulling it into a third small helper. Both the stream helper and the pour method use it, so all three paths agree on which emitter is meant. The existing comment about the loop overwriting the match moves onto that helper, where the loop now lives. The pour method keeps its null check on the result and its false return when the target has no emitter.

Inside the stream helper I keep the original sequence: find the emitter, then clear the flag, then stop the emitter if found. Finding has no side effects, so the order would not really matter. Keeping it avoids any doubt about behaviour changing for the explicit stop path. The comment saying the flag is cleared even without an emitter stays true, and it moves onto the helper.

The helpers are private static members named in the file's underscore style. Animations.Bouncer looks up methods on Interactions by name through typeof(Interactions).GetMethod. That lookup probably resolves interaction names from configuration and uses the default public binding. Private helpers should therefore not collide with or be picked up as interaction handlers. Break_egg and the hover handlers are not involved. The call from the frying pan into Break_egg keeps working unchanged.

Comments need adjusting in two places. The file header says the flag is cleared "when pouring ends". It should also say a pour ends by itself when the spout moves outside the target it was pouring into. The Wateringcanpour summary describes only the inside-bounds path. It gains a sentence saying that a spout outside a target that is being poured into ends that pour the way the stop handler does, and the call still returns false. The stop handler's own summary remains accurate, since it still sets 50, runs the hide action over 0.3 seconds and takes its target from InteractingWith, so I leave it alone.

Return values do not change anywhere. Wateringcanpour returns false outside the bounds, with or without the new side effects. It returns true only when it moved the emitter, and Wateringcanpour_stop still returns nothing. Callers that only look at the boolean see the same answers as before.

A test should pin down a few cases. Pour into a target with an emitter so the flag is set. Call again with the spout outside. Expect false, the flag cleared, the emitter stopped and the can's Emission_rate at 50. Call a third time with the spout back inside and expect the tilt animation to start again. A second test should call the pour method for a target whose flag is false, with the spout outside. Its emitter must keep running and the can must not be released. A third should confirm that Wateringcanpour_stop with a null InteractingWith still releases the can without throwing.

One limit remains. A target that holds the flag but has no emitter still gets its flag cleared and the can released. That matches what the explicit stop handler already does for such a target, so I am not treating it differently.

@@ -3,7 +3,8 @@
  * checks positions, flags and state strings, then changes object state, opacity or particle
  * emitters. Each returns true when it acted, except the stop handler for pouring, which returns
  * nothing. Pour and stop share the target's "Particle_running" flag, so the tilt animation starts
- * once per pour and is cleared when pouring ends. The hover and hover-stop pairs set and restore
+ * once per pour and is cleared when pouring ends. A pour also ends by itself when the spout moves
+ * outside the target it was pouring into. The hover and hover-stop pairs set and restore
  * the same Position_state and Drop_position_state fields.
  */
 using System;
@@ -125,7 +126,9 @@
         /// <summary>
         /// Pouring only happens when the spout point lands inside the target's content bounds and
         /// the target has a particle emitter. Callers can invoke it repeatedly, since only the
-        /// first call starts the tilt animation and every call moves the emitter source.
+        /// first call starts the tilt animation and every call moves the emitter source. If the
+        /// spout falls outside a target that is already being poured into, that pour is ended the
+        /// way the stop handler ends it, and the call still returns false.
         /// </summary>
         public static bool Wateringcanpour(ObjectView Object, ObjectView subject)
         {
@@ -152,6 +155,15 @@
 
             if (!CGRect.ContainsPoint(pour.Subject.GetContentBounds(), pour.Position))
             {
+                // A can that drifts off a target it was already pouring into ends that pour, so
+                // the stream does not keep running at the last spout point. Targets that were not
+                // being poured into are left alone.
+                if (pour.Subject.Object.Bool("Particle_running"))
+                {
+                    Release_can(pour.Source);
+                    Stop_stream(pour.Subject);
+                }
+
                 return false;
             }
 
@@ -162,15 +174,7 @@
                 return false;
             }
 
-            // The loop keeps overwriting the match, so the last ParticleEmitter among the subviews
-            // is used.
-            foreach (var sprite in pour.Holder.GetSubviews())
-            {
-                if (sprite is ParticleEmitter)
-                {
-                    pour.Emitter = (ParticleEmitter) sprite;
-                }
-            }
+            pour.Emitter = Find_emitter(pour.Holder);
 
             if (pour.Emitter == null)
             {
@@ -197,34 +201,57 @@
         /// </summary>
         public static void Wateringcanpour_stop(ObjectView Object)
         {
+            Release_can(Object);
+            Stop_stream(Object.InteractingWith);
+        }
+
+        // Puts the can back after a pour: its emission rate goes to 50 and its hide action runs
+        // over 0.3 seconds.
+        private static void Release_can(ObjectView can)
+        {
             HideViewAction hide = new HideViewAction();
-            hide.ViewToHide = Object;
+            hide.ViewToHide = can;
             hide.ViewToHide.Object.ValueValue("Emission_rate", 50);
             ViewSprite.RunAnimationCore(0.3, 0d, Easing.EaseType.EaseInOut, hide.Execute, null);
-
-            ParticleEmitter foundEmitter = null;
-            ObjectView TheChild = hide.ViewToHide.InteractingWith;
-            if (TheChild != null)
-                {
-                    foreach (var child in TheChild.GetSubviews())
-                    {
-                        if (child is ParticleEmitter)
-                        {
-                            foundEmitter = (ParticleEmitter) child;
-                        }
-                    }
-
-                    // The flag is cleared even if no emitter is found, so the next pour starts the
-                    // tilt animation again.
-                    TheChild.Object.BoolValue("Particle_running", false);
-
-                    if (foundEmitter == null)
-                    {
-                        return;
-                    }
-
-                    foundEmitter.Stop();
-                }
+        }
+
+        // Clears the target's "Particle_running" flag and stops its last emitter. A null target
+        // is ignored.
+        private static void Stop_stream(ObjectView target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            ParticleEmitter foundEmitter = Find_emitter(target);
+
+            // The flag is cleared even if no emitter is found, so the next pour starts the tilt
+            // animation again.
+            target.Object.BoolValue("Particle_running", false);
+
+            if (foundEmitter == null)
+            {
+                return;
+            }
+
+            foundEmitter.Stop();
+        }
+
+        // The loop keeps overwriting the match, so the last ParticleEmitter among the subviews is
+        // used.
+        private static ParticleEmitter Find_emitter(ObjectView holder)
+        {
+            ParticleEmitter found = null;
+            foreach (var sprite in holder.GetSubviews())
+            {
+                if (sprite is ParticleEmitter)
+                {
+                    found = (ParticleEmitter) sprite;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
